The activation email page sends another mail on every press of the button, even seconds after the last one succeeded. Refreshing the result page does the same, so an impatient user collects several activation mails.

After a successful send, the same visitor should wait one minute before the page mails that address again. During that minute the page should say a mail was just sent and how many seconds remain, taking precedence over the already-active answer. Opening the page prefilled with such an address should show this too. Other addresses and failed sends stay unaffected.

The button handler keeps no memory of what it has done. Once the address is found to exist, it builds a UserInfo, calls us.EmailActive and looks at the result. A result of 0 leads to the success message, and nothing is recorded anywhere. The next press starts from nothing and makes the same call again, however little time has passed.

That matters on this page in particular, because mail is slow and people who ask for an activation link are waiting for it. Pressing again after a few seconds is the natural reaction, and reloading the result page reposts the form with the same effect. The user then has several similar mails and has to work out which one to open. A short wait with a clear notice answers the real question, which is whether the first request worked.

The first decision is where to remember the send. ViewState is the obvious place on a Web Forms page, but it travels with the form. A reload reposts the form as it was before the first send, so its ViewState would not contain the record and the mail would go out again. Session lives on the server, so a reposted form meets the record as long as the browser returns its session cookie. It also survives leaving the page and opening it again, so I use Session.

The second decision is what to key on. One "last sent" value would be simplest, but a visitor who mails one address, then a second, then the first again would overwrite the first record and escape the wait. I therefore keep one session entry per address, holding the UTC time of the send. The key is lowered with ToLowerInvariant, so retyping the same address in different letter case does not count as a new one. Each entry is only a short string and a DateTime, so the session stays small.

Timing decides whether the notice is honest. I record the time only when the result is 0. Any other result leaves no trace, so a user whose mail could not be sent can try again at once, as today. The check itself comes after the existence check and before us.EmailActive, so an unknown address still gets its present error and a held request never reaches the mail call.

Take a registered address that is mailed successfully at 12:00:00, with the button pressed again at 12:00:20. Under the present lines, us.EmailActive is called a second time, and if it returns 0 another mail goes out. Under the new lines, 20 seconds have elapsed, GetResendWait returns 40, the notice says to try again in 40 seconds and the handler returns. At 12:01:00 the elapsed time is 60, the wait is 0 and the call goes ahead normally.

The edges of that calculation need care. At 59.5 seconds half a second remains, and rounding up gives 1, so the notice never says zero seconds while still refusing. If the server clock is set back, the elapsed time turns negative, and without a guard the wait could grow far beyond a minute. I treat a negative value as no wait, since an extra mail is a smaller nuisance than a user who is shut out.

On first load the email box is filled either from the looked-up user or from the email query value. Once it is filled, I run the same check on Email.Text, so someone who returns within the minute sees the notice before pressing anything. The query value may be absent, but the Text property of a TextBox returns an empty string rather than null, so lowering it is safe. An empty address has no record, because an entry is written only after a successful send, and the page then opens without a notice.

One behaviour shifts on purpose. If the user activates the account from the first mail and presses the button again within the minute, the page now shows the wait instead of the already-active answer that result 2 brings. Finding that out would need the very call I am holding back, so I accept the difference for sixty seconds. The notice also says that a mail has just been sent, because it may replace a success message the user never got to read.

The approach has limits. It depends on session state being enabled for this page, which is probably the case on a site with user accounts but still has to be checked. A browser that refuses cookies may not be recognised and would behave as it does now. So might two very quick presses made before any session cookie exists. Putting the time in the user table would close those gaps, but it means a change to stored data that a minute's wait does not justify.

A test should post a registered address twice and check that the second response carries the wait notice and that only one mail is sent. Further cases should cover a second address inside the minute, a failed send followed by an immediate retry, the same address in other letter case, and a first load with a recently mailed address. The existing account test that posts an empty Email field and expects the message about a blank address must keep passing; an empty address never has a record, so the wait cannot get in its way.

@@ -2,7 +2,9 @@
  * Lets a user ask for an account activation email. On first load the email box is filled from the
  * email query value, or, when only r is given, from the email of the user whose numeric ID is in
  * r. The button then checks that the address is present and registered, calls us.EmailActive, and
- * turns its result code into a success or error message in LtrMsg.
+ * turns its result code into a success or error message in LtrMsg. After a successful send the
+ * same visitor has to wait ResendWaitSeconds before that address is mailed again; until then the
+ * page shows the seconds that remain.
  */
 using System;
 using System.Web;
@@ -23,6 +25,16 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.WebControls.TextBox Email;
         protected System.Web.UI.WebControls.Button Button1;
+
+        /// <summary>
+        /// Seconds a visitor has to wait before the same address is sent another activation email.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+
+        /// <summary>
+        /// Start of the session keys that hold the UTC time of the last successful send.
+        /// </summary>
+        private const string SentKeyPrefix = "EmailActive.Sent:";
 
         /// <summary>
         /// Page_Load and Button1_Click both use this instance for the user lookups and the
@@ -49,7 +61,50 @@
                 {
                     Email.Text = Request.QueryString["email"];
                 }
+                // A visitor who comes back too early sees the wait before pressing the button.
+                ShowResendWait(Email.Text);
             }
+        }
+
+        /// <summary>
+        /// Session key for the given address. Letter case makes no difference.
+        /// </summary>
+        private static string GetSentKey(string email)
+        {
+            return SentKeyPrefix + email.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the address may be mailed again; 0 if it may be now.
+        /// </summary>
+        private int GetResendWait(string email)
+        {
+            object sent = Session[GetSentKey(email)];
+            if (sent == null)
+            {
+                return 0;
+            }
+            double elapsed = (DateTime.UtcNow - (DateTime)sent).TotalSeconds;
+            // A negative value means the clock was set back; do not hold the user for that.
+            if (elapsed < 0 || elapsed >= ResendWaitSeconds)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(ResendWaitSeconds - elapsed);
+        }
+
+        /// <summary>
+        /// Shows the wait notice and returns true if the address was mailed too recently.
+        /// </summary>
+        private bool ShowResendWait(string email)
+        {
+            int wait = GetResendWait(email);
+            if (wait == 0)
+            {
+                return false;
+            }
+            LtrMsg.Text = "<div class=\"msg-error\">激活邮件刚刚已发送，请先查收。如未收到，请在" + wait + "秒后重试！</div>";
+            return true;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -68,6 +123,11 @@
                     LtrMsg.Text = "<div class=\"msg-error\">电子邮件不存在！</div>";
                     return;
                 }
+                //同一邮箱在等待时间内不重复发送
+                if (ShowResendWait(email))
+                {
+                    return;
+                }
                 UserInfo info = new UserInfo();
                 info.Email = email;
                 // The code shows 0 as sent and 2 as already active; any other value is shown as a
@@ -75,6 +135,8 @@
                 int result = us.EmailActive(email,info);
                 if (result == 0)
                 {
+                    // Only a successful send starts the wait; after a failure the user may retry.
+                    Session[GetSentKey(email)] = DateTime.UtcNow;
                     // The link target comes from EmailConfig.GetEmailLoginUrl for the entered
                     // address and opens in a new window.
                     LtrMsg.Text =
